In the plain load type, the reward view's refresh method spells out a six-case switch in which every case repeats the same icon call and two cases repeat the same count assignment. The type-to-icon mapping is hard to read and easy to get wrong when a type is added. It should be a single table, with the icons, counts and unlisted-type behaviour all exactly as they are today.

Today, when `_loadType` is `LOAD_TYPE_NONE`, `FreshUIWithData(TALVENORewardType)` switches on `te.type` over six cases. Each case calls `cs_RewardIcon1.PlayAnim` with its own literal and then breaks. Cases 1 and 3 also set `mCount = string.Empty + te.number`. Any other type falls through the switch, so the icon stays as it was and `mCount` keeps the empty string set at the top of the method. The only real information in those two dozen lines is a mapping from type to animation name and the fact that types 1 and 3 show a number. The rest is repeated call and break boilerplate, and the cases are not even in order (5 comes before 4), which makes the mapping hard to check.

I want to move the mapping into a static readonly string array next to the load-type constants, indexed by reward type. Types 1 to 6 map to "A4-02", "A4-20", "A4-01", "A4-100", "A4-18" and "A4-19", and index 0 is null. The branch then becomes one bounds check, one `PlayAnim` call and one check for types 1 and 3. I considered keeping a switch that only picks the name and calls `PlayAnim` once afterwards. That would still need a case label and a break for every type, and it would not make the table any easier to read. The reward types here are small, dense integers, so an array matches the data well.

The edge cases come from the bounds check. I guard with `te.type > 0 && te.type < sNoneRewardAnims.Length`. Type 0, negative types and anything above 6 therefore skip both the icon and the count, exactly as the missing switch cases do now. The null at index 0 is never passed to `PlayAnim` because of the `> 0` test. The count is set after `PlayAnim`, as in the original cases, so the order of side effects stays the same. The comment above the branch, which says only types 1 and 3 show their number and unlisted types leave the icon unchanged, stays accurate. The pet and book branches, the other overload and every caller are left as they are.

Here are two examples. With `new TALVENORewardType(3, 250)` on a view created with load type 1, the current code plays "A4-01" and sets `mCount` to "250". The new code indexes slot 3, plays "A4-01", sees type 3 and sets "250". With `new TALVENORewardType(4, 7)`, both versions play "A4-100" and leave `mCount` empty. With type 7 or type 0, both versions touch neither the icon nor the count.

A test should run each type from 0 to 7 through a `LOAD_TYPE_NONE` view. It should check the animation name passed to `cs_RewardIcon1`, check that `mCount` is non-empty only for types 1 and 3, and check that no `PlayAnim` call happens for types outside 1 to 6.

@@ -63,6 +63,10 @@
     public const int LOAD_TYPE_NONE = 1;
     public const int LOAD_TYPE_PET = 2;
 	public const int LOAD_TYPE_BOOK = 3;
+    /// <summary>
+    /// Icon animation for each reward type in LOAD_TYPE_NONE, indexed by type. Index 0 has no icon.
+    /// </summary>
+    static readonly string[] sNoneRewardAnims = { null, "A4-02", "A4-20", "A4-01", "A4-100", "A4-18", "A4-19" };
     [SerializeField] EzSpriteText lab_Count;
     [SerializeField] SXImage cs_RewardIcon;
     [SerializeField] TALVENOSprite cs_RewardIcon1;
@@ -96,29 +100,14 @@
         // types show only an icon, and unlisted types leave the icon unchanged.
         if (_loadType == LOAD_TYPE_NONE)
         {
-            switch (te.type)
-			{
-			case 1:
-				cs_RewardIcon1.PlayAnim("A4-02");
-				mCount = string.Empty + te.number;
-				break;
-			case 2:
-				cs_RewardIcon1.PlayAnim("A4-20");
-				break;
-			case 5:
-				cs_RewardIcon1.PlayAnim("A4-18");
-				break;
-			case 4:
-				cs_RewardIcon1.PlayAnim ("A4-100");
-				break;
-			case 6:
-				cs_RewardIcon1.PlayAnim("A4-19");
-				break;
-			case 3:
-				cs_RewardIcon1.PlayAnim("A4-01");
-				mCount = string.Empty + te.number;
-				break;
-			}
+            if (te.type > 0 && te.type < sNoneRewardAnims.Length)
+            {
+                cs_RewardIcon1.PlayAnim(sNoneRewardAnims[te.type]);
+                if (te.type == 1 || te.type == 3)
+                {
+                    mCount = string.Empty + te.number;
+                }
+            }
         }
         else if (_loadType == LOAD_TYPE_PET)
         {
